Reversing the cards of a transaction reaches beyond what its lines loaded. With validation on, a card is refused as no longer holding the loaded value because some other balance is below zero, even though the lines loaded nothing of that kind. Reversing a whole transaction also puts a new user and time on card games and credit plus that an earlier reversal already ended, and marks cards as updated when nothing on them changes. Only what the reversed lines loaded, and is still in force, should be checked and touched. Real shortfalls must still be refused with the same message.

ReverseCard takes back what the lines of a saved transaction put on their cards. It sums credits, courtesy, bonus, time and tickets per card over the lines that are not cancelled. If validation is asked for, it compares those sums with the card's balances. Then it deducts the sums and ends the card games and credit plus the lines granted. The summary says a card that no longer holds what its lines loaded is refused, and that is the promise I want the code to keep.

The present check does not quite ask that question. It refuses a card as soon as any of the five balances is smaller than the matching sum, and a sum of zero takes part like any other. For a kind the lines never loaded, the comparison becomes "is the balance below zero", which has nothing to do with this transaction. The refusal text then tells the operator that the card no longer holds the value loaded by this transaction, which is untrue.

A balance below zero is not far-fetched, because this same method can produce one. The deduction is a plain subtraction, for instance ticket_count becomes the current count minus the sum of the tickets, with no floor. When validation is off, a card with 15 tickets whose line loaded 20 ends at -5.

Take that card and a later transaction whose only line loads 20 credits, with all 20 still on the card. The sums are 20 credits and 0 for everything else. Under the present condition credits are fine, since 20 is not less than 20, but tickets compare -5 with 0, the condition is true and the card is refused. Under the new condition the ticket comparison only counts when the ticket sum is above 0, so it drops out, credits still pass, and the reversal goes ahead. If the card had 12 credits left, 12 is less than 20 and it is refused before and after.

I require the sum to be above zero rather than merely different from zero. A negative sum means the lines took value away on balance, so reversing them gives value back and there is nothing the card must still hold. Today a card at -20 with a sum of -10 is refused even though the reversal would raise it to -10. With the new condition that case passes too, which follows from the same rule.

I considered clamping the deduction at zero so that negative balances never arise. That would change the result of every unvalidated reversal that takes a balance below zero and quietly forgive value that was already spent, and it would do nothing for cards that are below zero already. The mistake is in the question the check asks, so that is where I correct it, and the subtraction stays as it is.

The second overreach is in the statements that end card games and credit plus. They match on transaction, line and card only. When one line is reversed first and the whole transaction later, the second run uses -1 for the line and matches the rows the first run already set to balance 0 and inactive. The balances do not move, but the date and LastUpdatedBy are overwritten, so the record of who ended those entitlements, and when, is lost.

For example, line 1 grants games and is reversed by one user, leaving BalanceGames at 0 and IsActive at 0. Another user then reverses the transaction with line -1. Today that row gets the second user's name and a new time. With the new condition both tests fail for it, 0 is not different from 0 either way, so it is skipped and keeps its first stamp. A row with balance 0 that is still active, because all its games are played, fails only the first test, so it is still ended.

I could instead exclude rows whose line is cancelled, the way the sums do with CancelledTime. I prefer to look at the state of the row itself. If a line is marked cancelled while its games are still open, the present code ends them, and a filter on the line would stop doing that. Testing the row means that everything not yet in its final state still reaches it. Nulls count as open, because isnull replaces them with 1, so a row with a null balance or null flag is ended as it is now.

The third overreach is the update of the card row. Every card on an uncancelled line gets a new last_update_time and LastUpdatedBy, even if all five sums are zero. I limit the update to cards that really change: a sum is different from zero, or the card has open games or credit plus that this reversal is about to end. The second part matters because a line may grant only games; the card has changed in a meaningful way then, and its stamp should keep moving as it does today. One small consequence is that an untouched card also keeps null balances as null instead of having them turned into 0; the check itself reads null as 0.

Order matters inside the batch. The card update must run before games and credit plus are ended, since its exists conditions look for rows that are still open. The present order is already that way round, so I keep it. Keeping it all in one call also means the parameters are shared as before.

The conditions for open games and open credit plus are now needed twice each, once to decide whether the card changes and once to end the rows. The summed line values are needed by both the check and the deduction. I hold these pieces of SQL as private constants so the two uses cannot drift apart, and move the comparison into a private method that returns the card number or null. The wording of the refusal stays the same, as does the signature, so the cancel and whole-transaction reversals that call this method with validation on need no change.

The comments have to follow. The summary should say that only the kinds the lines loaded are checked and that entitlements ended earlier keep their stamp, and the description of validate should no longer suggest that all balances are examined. One limit remains outside this work: the check and the deduction are still two separate calls, so a balance spent between them is handled as it is today.

Tests should pin a card at -5 tickets with its 20 loaded credits intact, which must pass, and the same card with 12 credits, which must be refused and named in the message. They should cover a line reversed by one user followed by the whole transaction by another, checking that the first stamp survives on both games and credit plus. Finally, they should show that a card on a line that loaded nothing keeps its last_update_time, while a card whose line granted only games gets a new one.

@@ -25,6 +25,38 @@
         /// upgraded to a VIP card; empty or 0 turns the upgrade off.
         /// </summary>
         private const string VIP_CARD_UPGRADE_AMOUNT = "VIP_CARD_UPGRADE_AMOUNT";
+
+        /// <summary>
+        /// Query for the values the reversed lines loaded, summed per card. Cancelled lines are left out.
+        /// </summary>
+        private const string REVERSED_LINE_VALUES = @"select l.card_id, sum(isnull(l.credits, 0)) credits, sum(isnull(l.courtesy, 0)) courtesy,
+                                             sum(isnull(l.bonus, 0)) bonus, sum(isnull(l.time, 0)) time,
+                                             sum(isnull(l.tickets, 0)) tickets
+                                        from trx_lines l
+                                       where l.TrxId = @trxId
+                                         and (@lineId = -1 or l.LineId = @lineId)
+                                         and (@cardId = -1 or l.card_id = @cardId)
+                                         and l.card_id is not null
+                                         and l.CancelledTime is null
+                                       group by l.card_id";
+
+        /// <summary>
+        /// Card games granted by the reversed lines that are not ended yet, as table and condition.
+        /// </summary>
+        private const string OPEN_CARD_GAMES = @"CardGames g
+                                             where g.TrxId = @trxId
+                                               and (@lineId = -1 or g.TrxLineId = @lineId)
+                                               and (@cardId = -1 or g.Card_Id = @cardId)
+                                               and (isnull(g.BalanceGames, 1) <> 0 or isnull(g.IsActive, 1) <> 0)";
+
+        /// <summary>
+        /// Credit plus granted by the reversed lines that is not ended yet, as table and condition.
+        /// </summary>
+        private const string OPEN_CREDIT_PLUS = @"CardCreditPlus cp
+                                             where cp.TrxId = @trxId
+                                               and (@lineId = -1 or cp.LineId = @lineId)
+                                               and (@cardId = -1 or cp.Card_Id = @cardId)
+                                               and (isnull(cp.CreditPlusBalance, 1) <> 0 or isnull(cp.IsActive, 1) <> 0)";
 
         /// <summary>
         /// Returns the catalogue row of a product: the product's own columns with its product type,
@@ -74,12 +106,15 @@
         /// Takes back what the lines of a saved transaction loaded on their cards: the credits,
         /// courtesy, bonus, time and tickets of the lines are deducted from each
         /// card, and the card games and credit plus the lines granted are ended. With validate set,
-        /// a card that no longer holds what its lines loaded is refused and nothing is changed.
+        /// a card that no longer holds what its lines loaded is refused and nothing is changed; a
+        /// balance the lines did not load is not looked at. Card games and credit plus that were
+        /// ended before keep their user and time, and a card on which nothing changes is not
+        /// marked as updated.
         /// </summary>
         /// <param name="trxId">transaction id</param>
         /// <param name="lineId">line id, or -1 for every line of the transaction</param>
         /// <param name="loginId">user who reverses</param>
-        /// <param name="validate">check the card balances before reversing</param>
+        /// <param name="validate">check that the cards still hold what the lines loaded before reversing</param>
         /// <param name="message">the reason when false is returned</param>
         /// <param name="cardId">card id, or -1 for every card of the lines</param>
         /// <param name="sqlTrx">SQL transaction to run in</param>
@@ -88,30 +123,12 @@
         public bool ReverseCard(int trxId, int lineId, string loginId, bool validate, ref string message, int cardId, SqlTransaction sqlTrx, SqlConnection sqlConnection)
         {
             log.LogMethodEntry(trxId, lineId, loginId, validate, message, cardId, sqlTrx, sqlConnection);
-            string lineCardValues = @"select l.card_id, sum(isnull(l.credits, 0)) credits, sum(isnull(l.courtesy, 0)) courtesy,
-                                             sum(isnull(l.bonus, 0)) bonus, sum(isnull(l.time, 0)) time,
-                                             sum(isnull(l.tickets, 0)) tickets
-                                        from trx_lines l
-                                       where l.TrxId = @trxId
-                                         and (@lineId = -1 or l.LineId = @lineId)
-                                         and (@cardId = -1 or l.card_id = @cardId)
-                                         and l.card_id is not null
-                                         and l.CancelledTime is null
-                                       group by l.card_id";
             try
             {
                 if (validate)
                 {
-                    object usedCardNumber = Utilities.executeScalar(@"select top 1 c.card_number
-                                                                        from cards c, (" + lineCardValues + @") v
-                                                                       where c.card_id = v.card_id
-                                                                         and (isnull(c.credits, 0) < v.credits or isnull(c.courtesy, 0) < v.courtesy
-                                                                              or isnull(c.bonus, 0) < v.bonus or isnull(c.time, 0) < v.time
-                                                                              or isnull(c.ticket_count, 0) < v.tickets)", sqlTrx,
-                                                                    new SqlParameter("@trxId", trxId),
-                                                                    new SqlParameter("@lineId", lineId),
-                                                                    new SqlParameter("@cardId", cardId));
-                    if (usedCardNumber != null && usedCardNumber != DBNull.Value)
+                    string usedCardNumber = GetCardShortOfLoadedValue(trxId, lineId, cardId, sqlTrx);
+                    if (usedCardNumber != null)
                     {
                         message = MessageContainerList.GetMessage(Utilities.ExecutionContext, "Card &1 no longer holds the value loaded by this transaction", usedCardNumber.ToString());
                         log.LogVariableState("message", message);
@@ -126,18 +143,20 @@
                                                    time = isnull(cards.time, 0) - v.time,
                                                    ticket_count = isnull(cards.ticket_count, 0) - v.tickets,
                                                    last_update_time = getdate(), LastUpdatedBy = @user
-                                              from (" + lineCardValues + @") v
-                                             where cards.card_id = v.card_id;
-                                            update CardGames
+                                              from (" + REVERSED_LINE_VALUES + @") v
+                                             where cards.card_id = v.card_id
+                                               and (v.credits <> 0 or v.courtesy <> 0 or v.bonus <> 0
+                                                    or v.time <> 0 or v.tickets <> 0
+                                                    or exists (select 1 from " + OPEN_CARD_GAMES + @"
+                                                                  and g.Card_Id = v.card_id)
+                                                    or exists (select 1 from " + OPEN_CREDIT_PLUS + @"
+                                                                  and cp.Card_Id = v.card_id));
+                                            update g
                                                set BalanceGames = 0, IsActive = 0, last_update_date = getdate(), LastUpdatedBy = @user
-                                             where TrxId = @trxId
-                                               and (@lineId = -1 or TrxLineId = @lineId)
-                                               and (@cardId = -1 or Card_Id = @cardId);
-                                            update CardCreditPlus
+                                              from " + OPEN_CARD_GAMES + @";
+                                            update cp
                                                set CreditPlusBalance = 0, IsActive = 0, LastupdatedDate = getdate(), LastUpdatedBy = @user
-                                             where TrxId = @trxId
-                                               and (@lineId = -1 or LineId = @lineId)
-                                               and (@cardId = -1 or Card_Id = @cardId);", sqlTrx,
+                                              from " + OPEN_CREDIT_PLUS + @";", sqlTrx,
                                           new SqlParameter("@trxId", trxId),
                                           new SqlParameter("@lineId", lineId),
                                           new SqlParameter("@cardId", cardId),
@@ -154,6 +173,39 @@
             log.LogVariableState("@lineId", lineId);
             log.LogMethodExit(true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of a card that holds less than the reversed lines loaded on it. A
+        /// balance is compared only when the lines loaded something of its kind, so a balance they
+        /// never raised, even one below 0, does not count against the card.
+        /// </summary>
+        /// <param name="trxId">transaction id</param>
+        /// <param name="lineId">line id, or -1 for every line of the transaction</param>
+        /// <param name="cardId">card id, or -1 for every card of the lines</param>
+        /// <param name="sqlTrx">SQL transaction to run in</param>
+        /// <returns>card number, or null when every card still holds the loaded values</returns>
+        private string GetCardShortOfLoadedValue(int trxId, int lineId, int cardId, SqlTransaction sqlTrx)
+        {
+            log.LogMethodEntry(trxId, lineId, cardId, sqlTrx);
+            string cardNumber = null;
+            object result = Utilities.executeScalar(@"select top 1 c.card_number
+                                                        from cards c, (" + REVERSED_LINE_VALUES + @") v
+                                                       where c.card_id = v.card_id
+                                                         and ((v.credits > 0 and isnull(c.credits, 0) < v.credits)
+                                                              or (v.courtesy > 0 and isnull(c.courtesy, 0) < v.courtesy)
+                                                              or (v.bonus > 0 and isnull(c.bonus, 0) < v.bonus)
+                                                              or (v.time > 0 and isnull(c.time, 0) < v.time)
+                                                              or (v.tickets > 0 and isnull(c.ticket_count, 0) < v.tickets))", sqlTrx,
+                                                    new SqlParameter("@trxId", trxId),
+                                                    new SqlParameter("@lineId", lineId),
+                                                    new SqlParameter("@cardId", cardId));
+            if (result != null && result != DBNull.Value)
+            {
+                cardNumber = result.ToString();
+            }
+            log.LogMethodExit(cardNumber);
+            return cardNumber;
         }
 
         /// <summary>
